The customization window names each row's buttons by gluing the category name onto "Toggle", "Next", "Previous", "NextColor" and "PreviousColor". If a category name in the prefab table is blank, that row's buttons end up named just "Toggle", "Next" and so on. If a name appears twice, two rows get identical button names. Nothing warns about either case, so any lookup by name quietly finds the wrong row. Every category should still get its own row, and every row's buttons should have names no other row shares. Well-formed names must produce exactly the button names they do today.

Today the builder takes the row count from `Prefabs.CustomizationNames.Length`. It reads each `part` straight from that table and builds five buttons per row, named "Toggle" + part, "Next" + part, "Previous" + part, "NextColor" + part and "PreviousColor" + part. The handlers themselves get the button's own GameObject as their parameter, through `SelfButton`, so clicks still reach the right row. The weakness is the names. They are the only thing in the scene that tells one row from another to anything that searches by name, and the scene helpers elsewhere probably do look objects up by name. An empty entry gives a row whose buttons are named "Toggle", "Next", "Previous", "NextColor" and "PreviousColor". Those read like generic controls, not like a category. A repeated entry gives two sets of identically named GameObjects under the same window transform, and a search returns whichever comes first.

Take the table { "Hair", "Hair" }. Today both rows produce "ToggleHair", "NextHair" and the rest, so there are ten buttons but only five distinct names. With an empty string at index 3, that row's buttons are "Toggle", "Next", "Previous", "NextColor" and "PreviousColor".

I want to resolve the names once, before the loop, into an array of row names with the same length and order as the prefab table. The loop then reads `parts[i]` instead of the table. Keeping the length and order is the important constraint. The five button arrays must still have one slot per CustomizationController category at the same index. Dropping a bad entry or throwing would break that. Throwing would also stop the whole town scene from building over a cosmetic naming problem. So a blank or whitespace-only name becomes "Part" plus its index. A name already taken gets its index appended, repeatedly if needed, until it is unique. With the new rule, { "Hair", "Hair" } yields "ToggleHair" and "ToggleHair1", and the blank at index 3 yields "TogglePart3", "NextPart3" and so on. A name that is already fine is returned unchanged, so every well-formed table produces exactly today's button names.

I considered patching the names inside the loop, but then the uniqueness bookkeeping would be spread among the five `SelfButton` calls. A small helper next to `SelfButton` that returns the resolved array keeps the loop as it reads now. It also lets the rule be read and tested on its own. The helper needs a `HashSet<string>`, so `System.Collections.Generic` has to be imported. The comment above the loop also needs to say that odd names still get a row of their own.

The edge cases are in the suffixing. With { "Hair", "Hair", "Hair1" }, the second entry becomes "Hair1", so the third collides with it and becomes "Hair12". The while loop keeps appending the index until the set accepts the name, and each step makes the string longer, so it ends. A real name such as "Part3" that appears after a blank at index 3 is treated as a repeat and gets suffixed. An earlier "Part3" pushes the blank's fallback to "Part33". Either way every row is checked against all the rows before it, so uniqueness holds in any order. Comparison is ordinal and case-sensitive, which matches how names are matched in the scene. I leave non-blank names untrimmed, because trimming would change button names for tables that work today.

This does not cover names that collide only after concatenation, such as "ColorHair" next to "Hair", where "NextColorHair" appears twice. That is a separate kind of ambiguity and I leave it alone here.

A test should feed the helper a few tables and check the results. A clean table comes back identical. { "Hair", "Hair" } gives { "Hair", "Hair1" }. { "", "Eyes" } gives { "Part0", "Eyes" }. { "Hair", "Hair", "Hair1" } gives three distinct names with the first two as before. The output length always equals the input length.

@@ -1,6 +1,7 @@
 // The town's parts for other players and appearance: the customization window (F2) with the NGUI
 // buttons centralGUI's handlers take (each passes itself, as the inspector wires them), the debug
 // list of players online, a townsperson in its random outfit, and the Photon peer's settings.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameHost
@@ -18,8 +19,10 @@
             Add<UIPanel>(background).enabled = false;
             cg.primaryCustomization = new customizationGUI { customizationBackground = background };
 
-            // One row of buttons per customization category, in CustomizationController order.
-            int n = Prefabs.CustomizationNames.Length;
+            // One row of buttons per customization category, in CustomizationController order; a blank
+            // or repeated category name still gets a row, under a button name no other row has.
+            string[] parts = RowNames(Prefabs.CustomizationNames);
+            int n = parts.Length;
             cg.CustomizationButtons = new GameObject[n];
             cg.CustomizationNextButtons = new GameObject[n];
             cg.CustomizationPreviousButtons = new GameObject[n];
@@ -27,7 +30,7 @@
             cg.CustomizationColorPreviousButtons = new GameObject[n];
             for (int i = 0; i < n; i++)
             {
-                string part = Prefabs.CustomizationNames[i];
+                string part = parts[i];
                 cg.CustomizationButtons[i] = SelfButton(window.transform, "Toggle" + part, cg, "ToggleAlpha");
                 cg.CustomizationNextButtons[i] = SelfButton(window.transform, "Next" + part, cg, "Next");
                 cg.CustomizationPreviousButtons[i] = SelfButton(window.transform, "Previous" + part, cg, "Previous");
@@ -59,5 +62,26 @@
             b.onClick[0].parameters = new[] { new EventDelegate.Parameter(b.gameObject) };
             return b.gameObject;
         }
+
+        /// <summary>
+        /// The customization categories' names as the row buttons use them, one per entry and in the
+        /// same order: a blank entry becomes "Part" and its index, and a name an earlier row already
+        /// took gets its index appended until it is unique. Well-formed names come back unchanged.
+        /// </summary>
+        static string[] RowNames(string[] names)
+        {
+            var rows = new string[names.Length];
+            var seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string part = names[i];
+                if (string.IsNullOrEmpty(part) || part.Trim().Length == 0)
+                    part = "Part" + i;
+                while (!seen.Add(part))
+                    part += i;
+                rows[i] = part;
+            }
+            return rows;
+        }
     }
 }
